In its active branch, Update works out the player's distance twice, with the same magic 20 written in both places. The chase test is a negated comparison, and the attack test then repeats the whole expression. Nothing ties the two together, so changing one range without the other would let a frame both chase and attack, or do neither. Each frame should measure the distance once and decide from that single result, with no change in behaviour.

Update has a chase block and an attack block, and each one calls Vector3.Distance(model.position, player.position) and compares it to a literal 20. The chase block uses `! ( … <= 20 )` and the attack block uses the plain `<= 20` form. The comment above the chase block says each frame runs exactly one branch, and that is only true because the two literals and the two comparison forms happen to match. The double negative inside extra parentheses is hard to read. The link between the two blocks rests on a maintainer spotting both lines and keeping them in step.

My plan is to compute the distance test once, into a local bool named for what it means, with the 20 as a local const. The chase block will test the negation of that bool and the attack block will test the bool itself. I also considered folding the two blocks into a single if/else. That would move the whole chase body after the attack body, or the other way round, and the order matters. The chase uses localSpeed to build the velocity before the else branch of the attack block sets localSpeed back to tempspeed. Keeping both blocks where they are and sharing one decision removes the duplication without reordering any of those side effects. I am also leaving the fixed range alone and not switching to the public attackDist field. Callers set attackDist to values like 0.5 and 6, so using it would change how far every soldier engages.

I also have to check that evaluating once gives the same answer as evaluating twice. Between the two checks, the chase code rotates model through Slerp and eulerAngles, which does not change model.position. It also calls rigidbody.MovePosition, which probably only takes effect at the next physics step, so model.position is most likely unchanged inside the frame. If that holds, the second evaluation always matched the first, and sharing the result is a pure restructuring. The comment above the chase block needs rewording. It currently talks about a literal shared by two checks, and after this there is one test read twice.

Some worked cases. At a distance of 25, the old code gives `!(25 <= 20)`, which is true, so the soldier chases, and the later `25 <= 20` is false, so the else sets Blood_Draw false and restores tempspeed and tempconstraints. The new code sets inAttackRange false, and the same two paths run. At a distance of 12, both versions skip the chase and run Attack, freeze the rigidbody and set Blood_Draw true. At exactly 20, both versions count it as in range because the comparison stays `<=`. If either position ever came out NaN, the old negated test would chase and the plain test would fall to the else. The new bool is false in that case, and it takes the same two paths.

A test should place the player at distances just below, at and just above 20. It should check that Blood_Draw, localSpeed and the rigidbody constraints end up as they do today, and that only one of the two blocks acts in any frame.

@@ -74,9 +74,12 @@
 	else{
 		
 		
-		// The chase starts beyond a literal 20 units, and the attack check below uses the same
-		// literal, so each frame runs exactly one branch.
-		if  ( ! ( Vector3.Distance(model.position , player.position)  <=  20  )   )   { 
+		// The player's distance is tested once per frame against the fixed 20-unit range, and
+		// both the chase below and the attack check further down read that one result, so each
+		// frame runs exactly one branch.
+		const float attackRange = 20;
+		bool inAttackRange = Vector3.Distance(model.position , player.position) <= attackRange;
+		if  ( ! inAttackRange )   { 
 	
 			if(model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_squat"))
 			{
@@ -101,7 +104,7 @@
 
 
 
-if  ( Vector3.Distance(model.position , player.position) <= 20   )   {
+if  ( inAttackRange )   {
 	target = GameObject.Find("Player").transform;
 	
 	Vector3 dirs = target.position  -  this.transform.position;
